Reading a stored property value as a number type other than the one it was stored with silently gives zero. A property holding the int 5 returns 0 when asked for a long or a double, and null when asked for a nullable long, which looks exactly like a value that was never set. Numbers should come back in the requested number type whenever they convert to it and back without change. When they do not, and for every other type mismatch, the default should still be returned. The stored format must stay as it is.

GetValue answers with a single type test: if Value is a T it returns it, otherwise it returns default(T). Value is an object, so a number in it is boxed, and a type test on a boxed number is strict. A boxed int is an int or a nullable int, but never a long, a double or a decimal. The method therefore treats a perfectly usable number as if there were nothing there.

The class comment makes this easy to run into. It says that the value is stored with the name of its type so that a number reads back as the type it was. That is right for storage, but it means that whatever number type the value had when it was set is the only one that GetValue accepts afterwards. Function and service data build their properties from other property data through From, so the number type is probably chosen by code far away from whoever later reads it. The reader gets 0 with no sign of a mismatch.

Concretely, with Value holding the int 5, GetValue<long>() and GetValue<double>() give 0 today and GetValue<long?>() gives null. With the change they give 5, 5.0 and 5. GetValue<int>() still takes the first branch and returns 5 as before. With Value holding the double 2.5, GetValue<int>() gives 0 today and still gives 0, because 2.5 has no int counterpart and I do not want a rounded 2 to pass as the stored value.

One way out would be to normalise numbers when they are written, say always to a double or a decimal. I reject that because the valuetype and value entries are what saved data rests on, and because the class comment promises the original type. Another would be to call Convert.ChangeType for any mismatch. That goes too far: it would parse strings, turn booleans into ones and zeros, round fractions, and throw where callers get a default now. So the conversion belongs in the read, only between number types, and only when nothing is lost.

To decide whether anything is lost I convert to the requested type, convert the result back to the type of the stored value, and compare with Equals. That one rule covers fractions going into integers, a long beyond what a double represents exactly, and a large double going into a float, where the result becomes infinity and does not come back equal. Values outside the range of an integer or decimal target make Convert throw an OverflowException, and so does NaN. I catch exactly that exception and fall back to the default, so GetValue does not begin to throw for numbers that do not fit.

The rule has a consequence worth accepting openly: the double 0.1 asked for as a float still gives 0, since the float nearest to 0.1 is a different double when widened again. Allowing approximate results would need a tolerance, and nothing here suggests one. In the other direction the decimal 0.1 reads as the double 0.1 and back, so that pair works.

Two details of the type check matter. Nullable targets need their underlying type, because Convert.ChangeType does not accept a nullable type; the boxed result can then be cast to T either way. Enums need an explicit exclusion, because Type.GetTypeCode reports the code of the underlying integer for them. Without it GetValue<int>() on an enum value would throw an InvalidCastException, because Convert.ChangeType does not convert the int back to the enum type, and callers get a default there now. Char and bool lie below SByte in TypeCode, so the range from SByte to Decimal leaves them out. I pass the invariant culture, although number to number conversion hardly depends on it, so that the result plainly does not vary by machine.

Tests should pin the int 5 read as long, double, decimal and nullable long, and a double 3.0 read as the int 3. They should also pin what keeps giving the default: 2.5 as an int, a long above the int range as an int, long.MaxValue as a double, NaN as an int, the string "5" as an int, an enum as an int, and a null value. The entries written by GetObjectData do not change, so saved data needs no migration. The class comment should say that reading is more lenient than storing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanmeno.Beltaro.Plugin.Common;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The stored data of a property of a function or service. The value is stored with the name
     /// of its type ("valuetype"), so that a number or a plugin value reads back as the type it was.
+    /// A stored number can still be requested as another number type, see <see cref="GetValue{T}"/>.
     /// </summary>
     [Serializable]
     public class ImmutablePropertyData : IPropertyData, ISerializable
@@ -58,9 +60,18 @@
 
         public ValueUseOption ValueUsage { get; }
 
+        /// <summary>
+        /// Returns the value as the given type. A number is converted to another number type if it
+        /// converts back to the same value. Any other mismatch gives the default of the type.
+        /// </summary>
         public T GetValue<T>()
         {
-            return Value is T value ? value : default(T);
+            if (Value is T value)
+            {
+                return value;
+            }
+
+            return TryConvertNumber(Value, typeof(T), out var number) ? (T)number : default(T);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -73,5 +84,35 @@
             info.AddValue("isvisible", IsVisible);
             info.AddValue("valueusage", ValueUsage);
         }
+
+        private static bool TryConvertNumber(object value, Type type, out object number)
+        {
+            number = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                var converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                var restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                number = restored.Equals(value) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the requested type.
+            }
+
+            return number != null;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying number, but an enum is not a number here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
